Several tests for the Word add-in try a behaviour once, in one direction, with one example. An offline requirement is only ever called "name" with the text "text", only one template heading is chosen and no template by its own name, and a template that loses a tag is never given it back. A mistake that shows on the second use, the second requirement or the other field would go unnoticed. Please have these tests cover more values, repeated use and the way back, without loosening any existing check or touching the add-in itself.

The tests concerned share one weakness: each walks a single path and stops at the first confirmation. The requirement test inserts one requirement with the name "name" and the text "text" and reads it back. The ribbon test switches to names and back to text once. The combo box test picks one heading and one unknown name. The flow text test makes one call. All of these are good checks, and I want to keep every one, but they say little about second uses and about values other than the single example.

The requirement test matters most, because it follows the whole way from extracted cells to controls in the document to the values that the conversion picks up. Its body does three jobs at once: it inserts, it imitates the conversion, and it asserts. As long as these sit in one method, a second example means copying the imitation, and a copied imitation drifts. So I separate inserting and reading into two private helpers and leave the reading loop as it is.

The insertion helper takes the offline element, the name and the flow text, and returns the content controls as a list. I choose the list over the object that the insertion returns because both the reading and the final text comparison need only the controls. The original test goes through that object's range twice for the same purpose, so one list serves both. The helper uses the first template of the first type and the title "title", just as the test does now.

With that in place the requirement test becomes a theory. The pair "name" and "text" stays as the first row, so the present check survives unchanged. The second row uses a sentence with spaces as the text, and the third gives name and text the same wording. For the row with "Pump stop" and "The pump stops within two seconds." the name cell should read "Pump stop", the text cell should read the whole flow document around that sentence, and the two controls should show the two plain strings in order.

The row with equal wording is there for a reason. When both controls hold "same words", their contents can no longer tell them apart, and the name cell must hold the plain words while the text cell holds them wrapped in the flow document. A mix-up between plain text and flow text then shows up in the values themselves.

A separate test puts two requirements into Word before either is read. The present test never has more than one in play, so a value carried over from one insertion to the next could not be seen. I give each its own document instead of inserting both into one. Inserting twice at position zero would raise the question of whether the second lands inside the first one's controls, which is a different behaviour and deserves its own decision.

For the two ribbon buttons, the present lines check the property and the text button, but never ask the name button for its own state, although the test's name promises that the two are never both chosen. After a click on the text button, the property is false and the text button is checked; a name button that still looked pressed would pass. I assert both buttons after every click of the alternation, and I run the alternation twice so that the switch to names also happens from a state that the test itself has confirmed. I do not click an already chosen button a second time, since nothing here states what that should do.

The document identifier test asks whether asking without creating gives null, but only for the very first document. The more interesting moment is when another document already has an identifier. I ask the second document twice without creating, which pins that the question itself leaves nothing behind, and then check that the first still answers with its own. At the end I activate the second document as well, because today the call without arguments is compared only after the first document has been activated.

The template validation theory has no string with more than one field. A text with a sound Name field followed by a Text field tagged FlowText should be refused, while the same text with the Text field tagged Text should be accepted. A check that was content after the first good field would pass every present row, so the two-field rows close that gap at the cheapest level. I also add a Name field tagged Text, because the only wrong tag tried on it so far is FlowText.

The companion test with real Word XML already covers two fields, but only the Text field ever loses its tag, and it never gets it back. I restore the tag and expect the template to be valid again, then break the Name field. With the tags in the order Text, FlowText, Text and finally the Name field on FlowText, the expected answers are true, false, true, false. The restoring step also proves that the last refusal comes from the Name field and not from the earlier change.

In the combo box test, the name says that only the offered names can be chosen, yet no template is ever chosen by its own name. The present lines choose the heading of the type at index 1 and then an unknown name. I go through every type, choose its heading and then each of its templates. This relies on every type having at least one template and on no template sharing its wording with a heading; that is probably so, given that the headings and templates are offered in one list to choose from, but it is worth checking against the type definitions. I also choose a heading again after the unknown name, since a refused choice that leaves null behind should not block the next one.

For flow text, the single input already mixes spans with and without the attribute, so its expected result is itself a valid input in which every span carries it. Feeding that result back must return the same string: the first span has to keep exactly one xml:space attribute before Foreground, not two. I add a paragraph without any span, "<Paragraph>a  b</Paragraph>", which should come back untouched. Naming the input and the expected result as constants keeps the second call from repeating a long literal.

I considered closing the documents that each test opens, since all tests share one Word. I leave that out: closing goes through the add-in's session lookup, so tidying up would itself exercise add-in behaviour in tests that are about something else. The additional documents are independent of each other, and nothing I add depends on how many are open.

All of this stays inside the test class, apart from one import for the collection types that the helpers use. None of the expected values in the existing checks changes; the literals either stay or appear as the first row of the theory. If one of the broader expectations turns out not to hold, the add-in's behaviour at that point should be looked at before the expectation is relaxed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Tools.Ribbon;
 using SOLNONEX.Office.ApplicationController;
@@ -53,23 +54,61 @@
             Assert.True(_host.Ribbon.Tabs.Single().Visible);
         }
 
-        [Fact]
-        public void AnOfflineRequirementKeepsItsNameAndTextWhereItsConversionReadsThem()
+        [Theory]
+        [InlineData("name", "text")]
+        [InlineData("Pump stop", "The pump stops within two seconds.")]
+        [InlineData("same words", "same words")]
+        public void AnOfflineRequirementKeepsItsNameAndTextWhereItsConversionReadsThem(string name, string text)
+        {
+            var offline = new TableElement { UUID = "offline" };
+            var flowDocument = "<FlowDocument>" + text + "</FlowDocument>";
+            var controls = InsertRequirement(offline, name, flowDocument);
+
+            var online = ReadAsTheConversionDoes(offline, controls);
+
+            Assert.Equal(name, online.GetValue(KVattrToString.ElNamedElementName));
+            Assert.Equal(flowDocument, online.GetValue(KVattrToString.ReqText));
+            Assert.Equal(new[] { name, text }, controls.Select(c => c.Range.Text));
+        }
+
+        [Fact]
+        public void TwoOfflineRequirementsKeepTheirOwnNamesAndTexts()
+        {
+            // Both are in Word before either is read.
+            var first = new TableElement { UUID = "first" };
+            var firstControls = InsertRequirement(first, "first name", "<FlowDocument>first text</FlowDocument>");
+            var second = new TableElement { UUID = "second" };
+            var secondControls = InsertRequirement(second, "second name", "<FlowDocument>second text</FlowDocument>");
+
+            var firstOnline = ReadAsTheConversionDoes(first, firstControls);
+            var secondOnline = ReadAsTheConversionDoes(second, secondControls);
+
+            Assert.Equal("first name", firstOnline.GetValue(KVattrToString.ElNamedElementName));
+            Assert.Equal("<FlowDocument>first text</FlowDocument>", firstOnline.GetValue(KVattrToString.ReqText));
+            Assert.Equal("second name", secondOnline.GetValue(KVattrToString.ElNamedElementName));
+            Assert.Equal("<FlowDocument>second text</FlowDocument>", secondOnline.GetValue(KVattrToString.ReqText));
+        }
+
+        /// <summary>Inserts an offline requirement of the first template into a new document and gives its controls.</summary>
+        private List<Word.ContentControl> InsertRequirement(TableElement offline, string name, string flowDocument)
         {
             KnownType.InitializeTypes();
             var template = KnownType.OfflineTemplates[0].OfflineTemplateList[0];
-            var offline = new TableElement { UUID = "offline" };
-            offline.Cells = _host.AddIn.ExtractCellsFromOfflineElementControl(null, template, offline, "name", "<FlowDocument>text</FlowDocument>");
+            offline.Cells = _host.AddIn.ExtractCellsFromOfflineElementControl(null, template, offline, name, flowDocument);
             var document = _host.Word.Documents.Add();
             var requirement = ThisAddIn.InsertOfflineControls(document, offline, document.Range(0, 0), template, "title");
-
+            return requirement.Range.ContentControls.Cast<Word.ContentControl>().ToList();
+        }
+
+        private static TableElement ReadAsTheConversionDoes(TableElement offline, IEnumerable<Word.ContentControl> controls)
+        {
             // As the conversion reads it: the flow text from the offline element's FlowText cell,
             // the values from the controls by tag, the text where a gallery control's tag names it.
             var flowText = offline.Cells.Values.Single(c => c.Type == TYPE.FlowText).Value;
             var online = new TableElement();
             foreach (var identifier in new[] { KVattrToString.ElNamedElementName, KVattrToString.ReqText })
                 online.Cells[identifier] = new TableCell(identifier, null, null, TYPE.String, online, false, identifier) { Identifier = identifier };
-            foreach (Word.ContentControl control in requirement.Range.ContentControls)
+            foreach (var control in controls)
             {
                 if (control.Type != Word.WdContentControlType.wdContentControlBuildingBlockGallery)
                 {
@@ -84,9 +123,7 @@
                 }
             }
 
-            Assert.Equal("name", online.GetValue(KVattrToString.ElNamedElementName));
-            Assert.Equal("<FlowDocument>text</FlowDocument>", online.GetValue(KVattrToString.ReqText));
-            Assert.Equal(new[] { "name", "text" }, requirement.Range.ContentControls.Cast<Word.ContentControl>().Select(c => c.Range.Text));
+            return online;
         }
 
         [Fact]
@@ -95,14 +132,23 @@
             var asName = (RibbonToggleButton)_host.Control("buttonAsName");
             var asText = (RibbonToggleButton)_host.Control("buttonAsText");
 
+            var ribbon = (InnoreqRibbon)_host.Ribbon;
+
             asText.PerformClick();
-            asName.PerformClick();
-            Assert.True(((InnoreqRibbon)_host.Ribbon).UseTextAsName);
-            Assert.False(asText.Checked);
-
-            asText.PerformClick();
-            Assert.False(((InnoreqRibbon)_host.Ribbon).UseTextAsName);
-            Assert.True(asText.Checked);
+
+            // Twice, so that names are also chosen after text is known to be chosen.
+            for (var round = 0; round < 2; round++)
+            {
+                asName.PerformClick();
+                Assert.True(ribbon.UseTextAsName);
+                Assert.True(asName.Checked);
+                Assert.False(asText.Checked);
+
+                asText.PerformClick();
+                Assert.False(ribbon.UseTextAsName);
+                Assert.False(asName.Checked);
+                Assert.True(asText.Checked);
+            }
         }
 
         [Fact]
@@ -112,17 +158,28 @@
             Assert.Null(_host.AddIn.GetUUIDOfDocument(first, false));
             var uuid = _host.AddIn.GetUUIDOfDocument(first, true);
 
+            // Asking without creating leaves no UUID behind, also when another document has one.
             var second = _host.Word.Documents.Add();
+            Assert.Null(_host.AddIn.GetUUIDOfDocument(second, false));
+            Assert.Null(_host.AddIn.GetUUIDOfDocument(second, false));
+            Assert.Equal(uuid, _host.AddIn.GetUUIDOfDocument(first, false));
             var other = _host.AddIn.GetUUIDOfDocument(second, true);
             first.Activate();
 
             Assert.Equal(uuid, _host.AddIn.GetUUIDOfDocument());
             Assert.Equal(uuid, _host.AddIn.GetUUIDOfDocument(first, true));
             Assert.NotEqual(uuid, other);
+
+            second.Activate();
+            Assert.Equal(other, _host.AddIn.GetUUIDOfDocument());
+            Assert.Equal(other, _host.AddIn.GetUUIDOfDocument(second, true));
         }
 
         [Theory]
         [InlineData("<w:alias w:val=\"Name\"/><w:tag w:val=\"Name\"/>", true)]
+        [InlineData("<w:alias w:val=\"Name\"/><w:tag w:val=\"Name\"/><w:alias w:val=\"Text\"/><w:tag w:val=\"Text\"/>", true)]
+        [InlineData("<w:alias w:val=\"Name\"/><w:tag w:val=\"Name\"/><w:alias w:val=\"Text\"/><w:tag w:val=\"FlowText\"/>", false)]
+        [InlineData("<w:alias w:val=\"Name\"/><w:tag w:val=\"Text\"/>", false)]
         [InlineData("<w:alias w:val=\"Name\"/><w:tag w:val=\"FlowText\"/>", false)]
         [InlineData("<w:alias w:val=\"Name\"/>", false)]
         [InlineData("", false)]
@@ -148,6 +205,13 @@
 
             text.Tag = "FlowText";
             Assert.False(ribbon.TemplateValidation(document.Content.WordOpenXML));
+
+            // With its tag back the template is valid again; the name's tag counts as much as the text's.
+            text.Tag = "Text";
+            Assert.True(ribbon.TemplateValidation(document.Content.WordOpenXML));
+
+            name.Tag = "FlowText";
+            Assert.False(ribbon.TemplateValidation(document.Content.WordOpenXML));
         }
 
         [Fact]
@@ -184,12 +248,26 @@
             Assert.Equal(KnownType.OfflineTemplates.SelectMany(t => new[] { t.InternationalizedText }.Concat(t.OfflineTemplateList)), combo.Items.Select(i => i.Label));
             Assert.Equal(KnownType.OfflineTemplates[0].OfflineTemplateList[0], combo.Text);
 
-            // Choosing a type's heading chooses its first template.
+            foreach (var type in KnownType.OfflineTemplates)
+            {
+                // Choosing a type's heading chooses its first template.
+                combo.PerformTextChanged(type.InternationalizedText);
+                Assert.Equal(type.OfflineTemplateList[0], combo.Text);
+
+                // A template chosen by its own name stays chosen.
+                foreach (var template in type.OfflineTemplateList)
+                {
+                    combo.PerformTextChanged(template);
+                    Assert.Equal(template, combo.Text);
+                }
+            }
+
+            combo.PerformTextChanged("no such template");
+            Assert.Null(combo.Text);
+
+            // A refused name does not stand in the way of the next choice.
             combo.PerformTextChanged(KnownType.OfflineTemplates[1].InternationalizedText);
             Assert.Equal(KnownType.OfflineTemplates[1].OfflineTemplateList[0], combo.Text);
-
-            combo.PerformTextChanged("no such template");
-            Assert.Null(combo.Text);
         }
 
         [Fact]
@@ -198,8 +276,15 @@
             var ribbon = (InnoreqRibbon)_host.Ribbon;
             const string preserve = "xml:space=\"preserve\" ";
 
-            Assert.Equal("<Paragraph><Span " + preserve + "Foreground=\"Red\"><Span " + preserve + "FontWeight=\"Bold\"> a  b </Span></Span><Span " + preserve + "x=\"1\">c</Span></Paragraph>",
-                ribbon.AddSpacePreservation("<Paragraph><Span Foreground=\"Red\"><Span FontWeight=\"Bold\"> a  b </Span></Span><Span " + preserve + "x=\"1\">c</Span></Paragraph>"));
+            const string text = "<Paragraph><Span Foreground=\"Red\"><Span FontWeight=\"Bold\"> a  b </Span></Span><Span " + preserve + "x=\"1\">c</Span></Paragraph>";
+            const string preserved = "<Paragraph><Span " + preserve + "Foreground=\"Red\"><Span " + preserve + "FontWeight=\"Bold\"> a  b </Span></Span><Span " + preserve + "x=\"1\">c</Span></Paragraph>";
+            const string withoutSpan = "<Paragraph>a  b</Paragraph>";
+
+            Assert.Equal(preserved, ribbon.AddSpacePreservation(text));
+
+            // What already keeps its spaces, or has no span, comes back as it is.
+            Assert.Equal(preserved, ribbon.AddSpacePreservation(preserved));
+            Assert.Equal(withoutSpan, ribbon.AddSpacePreservation(withoutSpan));
         }
     }
 }
